When a player grabs an item near its edge and starts dragging, the item jumps so that its centre sits under the pointer. The point that was grabbed should stay under the pointer for the whole drag, so picking items up feels smooth and precise.

OnDrag converts Input.mousePosition into the canvas's local space and writes that point straight into MergeItem.transform.position. Nothing remembers where on the item the press landed, so the first drag event puts the item's own position exactly on the pointer. Unless the player presses that exact spot, the item visibly snaps. Say that in canvas space the item rests at (100, 50), the press is at (120, 40) and the pointer is at (125, 40) when the first drag event arrives. Today the item goes to (125, 40), 25 right and 10 down, although the pointer has moved only 5.

I want to record the distance between item and press once, when the drag begins, and add it on every OnDrag. In the example the distance is (-20, 10), so the item goes to (105, 50) and moves by the same 5 as the pointer. A press exactly on the item's position gives a zero distance and the same placement as now. Adding eventData.delta per event would avoid the stored value, but it would drop the travel before the drag threshold is crossed. For the same reason I measure from eventData.pressPosition and not from the pointer's current position.

I keep the distance as a Vector2 in canvas local space instead of a world-space difference. The result still passes through TransformPoint with no depth of its own, so the item lands on the canvas plane as it does today. Both the press and the current pointer need the same conversion, so it belongs in one small helper using the same canvas and camera.

The distance has to be reset at the start of every drag. If the slot is empty, locked or holds a box at that moment it stays zero, and an item that turns up mid-drag is centred on the pointer as before. Dropping should not be affected, because SlotDecisions works from the source and target slots and not from the item's position. The header comment says the transform moves under the pointer, which is no longer exact. A test should press off-centre, drag, and check that the item moves by the pointer's travel since the press, then repeat with a centred press to show that no old distance is carried over.

@@ -1,14 +1,14 @@
 /*
  * One board cell that holds at most one MergeItem and can be locked or hold a box. Pointer events
  * feed the shared highlight in SlotManager and the drag logic in SlotDecisions. Dragging moves the
- * item's transform under the pointer, and ending the drag hands this slot and the highlighted slot
+ * item's transform along with the pointer, and ending the drag hands this slot and the highlighted slot
  * to MergeItemDragged. A click on a locked slot takes its item off the track and unlocks it, and a
  * click on a box slot opens the box.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     [SerializeField] private GameObject lockSprite;
     [SerializeField] private int slotNumber;
@@ -24,6 +24,7 @@
 
     private TutorialTag tutorialTag;
     private Canvas canvas;
+    private Vector2 grabOffset; // from the pressed point to the item, in the canvas's local space
 
     private void Awake()
     {
@@ -84,18 +85,34 @@
         Core_Merge.SlotManager.SetHighlightedSlot(null);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        grabOffset = Vector2.zero;
+
+        if (MergeItem != null && !IsLocked && !IsBox)
+        {
+            // The pointer has already travelled the drag threshold here, so the press position is used.
+            Vector2 itemPosition = canvas.transform.InverseTransformPoint(MergeItem.transform.position);
+            grabOffset = itemPosition - ScreenToCanvasPoint(eventData.pressPosition);
+        }
+    }
+
+    private Vector2 ScreenToCanvasPoint(Vector2 screenPoint)
+    {
+        Vector2 position;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), screenPoint, canvas.worldCamera, out position);
+        return position;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (MergeItem != null && eventData.dragging && !IsLocked && !IsBox)
         {
             Core_Merge.SlotDecisions.SetIsDraggingObject(true);
 
-            Vector2 position;
             // The mouse position is converted into the canvas's local space and then back to world
             // space, so the item follows the pointer under the canvas camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), Input.mousePosition, canvas.worldCamera, out position);
-
-            MergeItem.transform.position = canvas.transform.TransformPoint(position);
+            MergeItem.transform.position = canvas.transform.TransformPoint(ScreenToCanvasPoint(Input.mousePosition) + grabOffset);
 
             // Moving this slot last among its siblings makes it draw over the other slots.
             transform.SetAsLastSibling();
